On the authorization route form, choosing between a group and the manager as authorizer can trap the user. Clearing the manager checkbox locks it while the group list still shows no group, so Save refuses the route and asks for a group or the manager, although the manager can no longer be ticked. A route that has a group also opens with the checkbox locked.

Let the user switch between the two at any time. Only one may be active at once, and a group that was already chosen should come back when the manager is cleared again.

The form has two controls that answer one question: who authorizes this route. The list ddlAuthorizationGroup holds a group, with value "0" standing for none, and chkAuthorizedByManager says the manager does it. The rule that only one applies is sound. The trouble is how it is enforced, because the checkbox gets disabled in exactly the situations where the user may want it.

The clearest case is a route that opens with group "0". The end of LoadDetail ticks the box, enables it and disables the list. If the user clears the box, AuthorizedByManagerCheckedChanged disables the box and enables the list, and the list still stands at "0". Now neither authorizer is chosen and the box cannot be ticked again. Selecting "0" in the list does not help, since it is already selected and no change event fires.

Save makes it worse. ValidateInput sees value "0" with an unticked box and refuses, with a message that names both fields as [group]/[manager]. One of the two fields it offers is locked. The only way back to the manager is to pick some real group, let AuthorizationGroupSelectedIndexChanged run, and then pick "0" so that the same handler enables and ticks the box. Nobody would guess that from the page.

The second case is a route that opens with a real group, say "5". The box is then unticked and disabled, so the manager can be reached only by choosing the "0" entry in the list. That works, but it is indirect, and it also forgets the group: clearing the box afterwards opens the list at "0", and the user has to find "5" again.

The cause is that the rule exists in three copies: the end of LoadDetail, the group handler and the checkbox handler. Each sets only some of the four properties involved, and each decides for itself what to lock. The group handler, for instance, never touches the list's Enabled when a real group is chosen. So I want one routine that takes the choice, manager or group, and puts both controls fully into the matching state, and I want the three places to do nothing but state the choice.

The lock itself needs rethinking. Disabling the list while the manager is ticked is useful, because it shows that a group has no meaning then, and the box remains as the way out. Disabling the box has no such merit: it closes the only direct route back. So the list is enabled exactly when the manager is not chosen, and the box is always enabled. Exclusivity no longer depends on locking the box, because ticking it resets the list and choosing a group clears the box.

The smallest alternative is to drop the three assignments that disable the box and leave the three copies alone. That frees the trapped user, but it creates a new way to lose work. With "5" selected, a stray click on the now open box would reset the list to its first item, and clearing the box again would leave it at "0". Once the box is one click away from a chosen group, that click has to be reversible, so the page should remember the last real group and put it back. Replacing the pair with radio buttons would also express the rule, but it needs markup changes and gains little over this.

For the memory I use the page's view state rather than the session manager, which the page already uses for the route keys. The remembered group belongs to this one form on this one display. In the session it would outlive the page, and a route opened later could be offered a group from an earlier one. View state probably already works on this page, because the locked list and box have to keep their state between postbacks somewhere, but it is worth confirming that the base page does not turn it off.

The value is recorded at the start of ApplyAuthorizer, before the list is changed, and only when the current selection is not "0". That one position covers every path: a group stored with the route when it opens, a group picked later, and a group still selected at the moment the box is ticked. When the user picks "0" in the list itself, nothing overwrites the record, so the earlier group remains available there as well. Without any recorded group the property returns "0", and restoring that leaves the list where it is.

Taking the opening value "5": at present the box starts disabled; choosing "0" ticks it and locks the list; clearing it leaves the list at "0" and the box disabled. With the new code the box starts unticked but enabled. Ticking it sets the list to its first item and locks it, with "5" remembered. Clearing it opens the list with "5" selected again, and saving at that point passes the authorizer check in ValidateInput. If the user moves from "5" to "7" first, "7" is what returns.

Taking the opening value "0": the starting state is the same as now, with the box ticked and the list locked. Clearing the box opens the list at "0", also as now, but the box stays enabled. Saving there is still refused with the same message, which is right, because no authorizer has been chosen. The difference is that both fields named in the message can now be used, and ticking the box alone is enough to recover.

Both change events can arrive in one request, if the user picks a group and ticks the box before the page has answered. Suppose the group handler runs first with "7": it clears the box, and the checkbox handler then reads an unticked box and keeps "7". In the other order the checkbox handler resets the list, and the group handler then reads "0" and confirms the manager. The result depends on the order, but it is always a consistent pair, because the second handler reads the state that the first one left.

I keep the reset as SelectedIndex = 0, as the checkbox handler does today. It relies on the no-group entry being the first item, which the current reset already assumes. The opening state now goes through it too when the value is "0", so the order in which LoadDDL fills the list is worth a check. The literal "0" for the group list gets a name, since the routine, its callers and the validation must agree on it. The validation itself keeps its condition and text. The doc comment on the checkbox handler and the overview at the top describe the old locking, so they have to be rewritten along with it.

A test should pin down the states after each action rather than the internals. Opening with "0" gives a ticked, enabled box and a locked list; clearing it gives an open list at "0" with the box still enabled, and a refused save; ticking it again gives the opening state. Opening with "5" gives an enabled, unticked box; ticking and clearing it returns to "5"; choosing "0" in the list and then clearing the box also returns to "5". In all of them, a ticked box must never coincide with a selected real group. It also has to be checked in the browser that both controls post back on change, which the present handlers already depend on to be of any use.

@@ -4,8 +4,9 @@
  * stored in the session manager, and Save and Delete read them from there on later postbacks. A
  * request type id of 0 marks a new route. In that case the delete button is hidden, Save checks
  * for a duplicate, and CreateUpdate starts from an empty object. The authorization group list and
- * the authorized-by-manager checkbox are kept exclusive, so a group value of "0" means the manager
- * authorizes. After a save or delete the sibling list frame is reloaded and this frame is sent to
+ * the authorized-by-manager checkbox are kept exclusive by ApplyAuthorizer. The user can switch
+ * between them at any time, and the last chosen group comes back when the checkbox is cleared.
+ * After a save or delete the sibling list frame is reloaded and this frame is sent to
  * a placeholder page.
  */
 using System;
@@ -41,6 +42,19 @@
 		protected Infragistics.WebUI.WebDataInput.WebImageButton btnCancel;
 		protected ServerControls.MsgBox.MsgBox MsgBox;
 
+		// Value of the entry in the authorization group list that stands for no group.
+		private const string NoAuthorizationGroup = "0";
+
+		/// <summary>
+		/// The last real group selected on this page, or NoAuthorizationGroup when there was none.
+		/// It is kept in the view state, so it never carries over to another route.
+		/// </summary>
+		private string LastAuthorizationGroup
+		{
+			get { return (string)ViewState["LastAuthorizationGroup"] ?? NoAuthorizationGroup; }
+			set { ViewState["LastAuthorizationGroup"] = value; }
+		}//LastAuthorizationGroup
+
 		#region Listeners
 
 		/// <summary>
@@ -186,21 +200,33 @@
 			}//ELSE
 
 
-			// The checkbox ends up following the group selection. Any real group unchecks and
-			// locks it. Group "0" checks it and locks the group list instead, so exactly one
-			// authorizer is active.
-			if(this.ddlAuthorizationGroup.SelectedItem.Value != "0")
-			{
-				this.chkAuthorizedByManager.Checked = false;
-				this.chkAuthorizedByManager.Enabled = false;
-			}//IF
+			// The checkbox ends up following the group selection. Any real group unchecks it.
+			// Group "0" checks it and locks the group list, so exactly one authorizer is active.
+			ApplyAuthorizer(this.ddlAuthorizationGroup.SelectedItem.Value == NoAuthorizationGroup);
+		}//LoadDetail()
+
+		/// <summary>
+		/// Puts the group list and the checkbox into the state that belongs to the given choice.
+		/// The list is open only while the manager is not chosen. The checkbox is never locked, so
+		/// there is always a way back to the manager.
+		/// </summary>
+		protected void ApplyAuthorizer(bool byManager)
+		{
+			// Recorded before the list is changed below, so a group that is still selected when
+			// the checkbox is checked can be brought back later.
+			if(this.ddlAuthorizationGroup.SelectedItem.Value != NoAuthorizationGroup)
+				this.LastAuthorizationGroup = this.ddlAuthorizationGroup.SelectedItem.Value;
+
+			// Without a recorded group the list stays on "0" and the user has to choose one.
+			if(byManager)
+				this.ddlAuthorizationGroup.SelectedIndex = 0;
 			else
-			{
-				this.chkAuthorizedByManager.Checked = true;
-				this.chkAuthorizedByManager.Enabled = true;
-				this.ddlAuthorizationGroup.Enabled = false;
-			}//ELSE
-		}//LoadDetail()
+				this.ddlAuthorizationGroup.SelectedValue = this.LastAuthorizationGroup;
+
+			this.ddlAuthorizationGroup.Enabled = !byManager;
+			this.chkAuthorizedByManager.Checked = byManager;
+			this.chkAuthorizedByManager.Enabled = true;
+		}//ApplyAuthorizer()
 
 		/// <summary>
 		/// Two scripts are written into the response. The first reloads the sibling list frame for
@@ -278,9 +304,10 @@
 				}//IF
 			}//IF
 
-            // Group "0" together with an unchecked box would leave the route without an approver.
-            // The message names both fields, formatted as [group]/[manager].
-            if (this.ddlAuthorizationGroup.SelectedItem.Value == "0" && !this.chkAuthorizedByManager.Checked)
+            // Clearing the checkbox with no group to bring back leaves the route without an
+            // approver. The message names both fields, formatted as [group]/[manager], and both
+            // are open for input in that state.
+            if (this.ddlAuthorizationGroup.SelectedItem.Value == NoAuthorizationGroup && !this.chkAuthorizedByManager.Checked)
             {
                 this._Error_Msg = string.Format(ResourceManager.Messages.ERROR.SMTH_MUST_BE_SELETED, "[" + lblAuthorizationGroup.Text + "]/[" + lblAuthorizedByManager.Text + "]");
                 return false;
@@ -336,35 +363,16 @@
 		/// </summary>
 		protected void AuthorizationGroupSelectedIndexChanged(object sender, EventArgs e)
 		{
-			if(this.ddlAuthorizationGroup.SelectedItem.Value != "0")
-			{
-				this.chkAuthorizedByManager.Enabled = false;
-				this.chkAuthorizedByManager.Checked = false;
-			}//IF
-			else
-			{
-				this.chkAuthorizedByManager.Enabled = true;
-				this.chkAuthorizedByManager.Checked = true;
-				this.ddlAuthorizationGroup.Enabled = false;
-			}//ELSE
+			ApplyAuthorizer(this.ddlAuthorizationGroup.SelectedItem.Value == NoAuthorizationGroup);
 		}//AuthorizationGroupSelectedIndexChanged()
 
 		/// <summary>
-		/// Unchecking locks the checkbox and unlocks the group list, so a group has to be chosen.
-		/// Checking locks the list and resets it to its first item.
+		/// Unchecking unlocks the group list and selects the last chosen group again, if there was
+		/// one. Checking locks the list and resets it to its first item.
 		/// </summary>
 		protected void AuthorizedByManagerCheckedChanged(object sender, EventArgs e)
 		{
-			if(!this.chkAuthorizedByManager.Checked)
-			{
-				this.chkAuthorizedByManager.Enabled = false;
-				this.ddlAuthorizationGroup.Enabled = true;
-			}//IF
-			else
-			{
-				this.ddlAuthorizationGroup.Enabled = false;
-				this.ddlAuthorizationGroup.SelectedIndex = 0;
-			}//ELSE
+			ApplyAuthorizer(this.chkAuthorizedByManager.Checked);
 		}//AuthorizedByManagerCheckedChanged()
 
 		#endregion
